Paging on the shared-file management list behaves inconsistently. With one page of results, or none, the Next button stays enabled. Deleting records sends the manager back one page even when the current page still has rows. If the stored page number is beyond the last page, the table renders empty while the page list points at page 1. An empty result reads "1-0" in the count label. The page shown, the list selection, the counts and both buttons should always agree, and deletion should keep the manager on the same page wherever it still exists.

Today the current page lives in Session["SearchPageNo"] and is read in several places, each with its own rules. SetCurSearchInfo applies that 1-based number as an index into PageList. If the index is out of range, its catch resets the stored page to "1". Its comment admits the selection is overwritten later anyway. Whether that reset fires depends on what PageList holds at that moment, which is probably only the markup items on a redirected GET. So this code is fragile at best and can silently throw the user back to page 1 at worst.

AddDataToTable has the real ordering problem. It reads CurPageNo, then counts and slices in the same loop: a row is rendered when AllCount lies in ((CurPageNo-1)*15, CurPageNo*15]. Only after the loop does it learn the total, build PageList, and check whether CurPageNo fits. Suppose 40 records exist and the stored page is 5. The loop renders nothing, NowCount stays 0, and the label reads "当前第61-60条". PageList then falls back to index 0, so it says page 1 while an empty page 5 is on screen. The first button block also fires (5 >= 3), which disables Next and enables Prev.

The button logic has its own gap. With a single page both conditions hold, and because the CurPageNo<=1 block runs second, Next ends up enabled on a one-page or empty result. The code comment admits this. Middle pages never touch Enabled at all and inherit whatever the markup says. An empty result also gives BegNum=1 and EndNum=0, hence "1-0".

The handlers each re-derive the target page from PageList.SelectedItem. PrePageBtn_Click dereferences SelectedItem without a null check. DeleteBtn_Click always subtracts one. Deleting a single row on page 2 of 40 records moves the manager to page 1, although page 2 still has 15 rows to show. It also stores an int where everything else stores a string.

I want one source of truth and one place where the page number is made valid. The clean way is to count first, then clamp, then render. That needs the total before any row is emitted, so AddDataToTable gets a counting pass over the non-null rows of sp_select_ChooseShareFile. After it come the page count and the clamp, and only then the rendering pass. The rendering pass keeps its own running RowNo, because AllCount is now final before it starts. NowCount still numbers the rendered rows from 1, so the cbN/hiN ids that DeleteBtn_Click reads back are unchanged.

I could avoid the second pass by buffering rows in a collection. That needs an extra import and adds nothing, since the result set is at most what one search returns and iterating a DataRowCollection twice is cheap. I could also keep the old single loop and re-render when the page turns out to be out of range, but that duplicates the row-building code. Two passes is the simplest correct order.

For helpers, ReadSearchPageNo parses the Session value, treating missing, non-numeric or non-positive input as 1. It reads through ToString, so old int values stored by the previous delete code still parse. GetPageCount rounds up: 40 gives 3, 30 gives 2, 0 gives 0, which matches the old arithmetic. ClampPageNo pulls a page above Pages down to Pages and anything below 1 up to 1, so with zero pages it yields 1 and the slice starts at the first record. SetPageButtons sets Prev to CurPageNo>1 and Next to CurPageNo<Pages explicitly on every render, so the markup defaults no longer matter. GoToPage stores the page as text and redirects.

After clamping, AddDataToTable writes the clamped page back to Session. That is what lets the handlers become trivial. Prev is the shown page minus one, floored at 1 inside GoToPage. Next is the shown page plus one, and if that overshoots, the clamp on the following GET pulls it back. The list handler uses the picked value, or keeps the current page when nothing is selected.

I considered reading the current page from PageList.SelectedItem in the handlers, as the old code does. That ties the handlers to posted list state, and the list can be empty on an empty result, which is exactly where the old Prev handler would hit a null. Session already holds the clamped, displayed page, so reading it there is both simpler and safe.

Deletion now keeps the page: DeleteBtn_Click stores the normalised current page and the existing redirect follows. If the deletion emptied the last page, the clamp moves to the new last page. Take 31 records on page 3, with the single record there deleted. Thirty remain, Pages becomes 2, and the view shows records 16 to 30 on page 2. If instead one record is deleted on page 2 of 40, the old code shows page 1, while the new code stays on page 2 and shows 16 to 30 of 39.

The label becomes honest for an empty result. BegNum and EndNum stay 0 unless NowCount>0, so zero hits read "找到0条记录,当前第0-0条". Non-empty pages keep the old arithmetic: page 3 of 40 still shows 31-40. SetCurSearchInfo's page block shrinks to normalising the Session value and no longer touches PageList. AddDataToTable already rebuilds and selects the list, and with the clamp in place SelectedIndex=CurPageNo-1 is always in range whenever Pages>0.

Edge cases I have checked: with zero records, Pages is 0, CurPageNo is 1, the list is empty with no selection, and both buttons are disabled. With exactly 15 records there is one page and both buttons are disabled, where the old code left Next enabled. With a stored "0" or "-3", ReadSearchPageNo returns 1. ChooseBtn_Click still writes "1" and redirects, unchanged. GetDocDataSet returning a DataSet without the result table still fails in the same way when the loop reaches DocSet.Tables, just one loop earlier. I leave that alone because it is outside this task.

A test should pin down several cases. With 40 rows, stored page 5 should render rows 31 to 40, select the third list entry, enable Prev, disable Next, and leave Session at "3". With 10 rows, both buttons should be disabled. With 0 rows the label should read 0-0. Deleting one row on page 2 of 40 should land on page 2. Next on the last page should stay on the last page.

@@ -145,21 +145,9 @@
 		/// </summary>
 		private void SetCurSearchInfo()
 		{
-			try
-			{
-				// SearchPageNo holds a 1-based page number, but it is applied here as an index.
-				// AddDataToTable later clears PageList and selects CurPageNo-1, so that later
-				// selection is the one displayed.
-				PageList.SelectedIndex=int.Parse(Session["SearchPageNo"].ToString().Trim());
-			}
-			catch
-			{
-				Session["SearchPageNo"]="1";
-				if(PageList.Items.Count>0)
-				{
-					PageList.SelectedIndex=0;
-				}
-			}
+			// SearchPageNo holds a 1-based page number. It is only normalised here; AddDataToTable
+			// clamps it to the pages that exist and selects the matching entry in PageList.
+			Session["SearchPageNo"]=ReadSearchPageNo().ToString();
 			
 			try
 			{
@@ -443,32 +431,42 @@
 		}
 		
 		/// <summary>
-		/// Counts every non-null result row in AllCount but renders only rows whose running number
-		/// falls in ((page-1)*15, page*15]; page 2 shows rows 16 to 30. NowCount numbers the
-		/// rendered rows from 1, and those numbers become the cbN/hiN control ids.
+		/// Counts every non-null result row in AllCount first, clamps the stored page number to
+		/// the pages that exist, and only then renders rows whose running number falls in
+		/// ((page-1)*15, page*15]; page 2 shows rows 16 to 30. NowCount numbers the rendered rows
+		/// from 1, and those numbers become the cbN/hiN control ids.
 		/// </summary>
 		private void AddDataToTable()	//把查询到的数据加入表格
 		{
-			int CurPageNo=1;
-			try
-			{
-				// A missing or non-numeric SearchPageNo leaves CurPageNo at 1.
-				CurPageNo=int.Parse(Session["SearchPageNo"].ToString().Trim());
-			}
-			catch
-			{}
+			// A missing, non-numeric or non-positive SearchPageNo gives page 1.
+			int CurPageNo=ReadSearchPageNo();
 			
 			
 			DataSet DocSet=GetDocDataSet();
 			int AllCount=0;
 			int NowCount=0;
+			int RowNo=0;
+			
+			// The total has to be known before any row is rendered, so that a page number beyond
+			// the last page (for example after deletions) is pulled back before the slice is taken.
+			foreach(DataRow CountRow in DocSet.Tables["sp_select_ChooseShareFile"].Rows)
+			{
+				if(!CountRow.IsNull(0))
+				{
+					AllCount++;
+				}
+			}
+			int Pages=GetPageCount(AllCount);
+			CurPageNo=ClampPageNo(CurPageNo,Pages);
+			// The clamped value is stored so the paging handlers step from the page actually shown.
+			Session["SearchPageNo"]=CurPageNo.ToString();
 			
 			foreach(DataRow DocRow in DocSet.Tables["sp_select_ChooseShareFile"].Rows)
 			{
 				if(!DocRow.IsNull(0))
 				{
-					AllCount++;
-					if(AllCount>(CurPageNo-1)*DisplayRecordCount && AllCount<=CurPageNo*DisplayRecordCount)
+					RowNo++;
+					if(RowNo>(CurPageNo-1)*DisplayRecordCount && RowNo<=CurPageNo*DisplayRecordCount)
 					{	
 						NowCount++;
 						TableRow TempRow=new TableRow();
@@ -567,52 +565,35 @@
 				}
 			}
 			
-			// With 40 records on page 3: BegNum=31, NowCount=10, EndNum=40. With no records the
-			// label reads 1-0.
-			int BegNum=(CurPageNo-1)*DisplayRecordCount+1;
-			int EndNum=(CurPageNo-1)*DisplayRecordCount+NowCount;
+			// With 40 records on page 3: BegNum=31, NowCount=10, EndNum=40. With no records both
+			// numbers stay 0, so the label reads 0-0.
+			int BegNum=0;
+			int EndNum=0;
+			if(NowCount>0)
+			{
+				BegNum=(CurPageNo-1)*DisplayRecordCount+1;
+				EndNum=(CurPageNo-1)*DisplayRecordCount+NowCount;
+			}
 			Numstxt.Text="找到"+AllCount.ToString().Trim()+"条记录,当前第"+BegNum.ToString().Trim()+"-"+EndNum.ToString().Trim()+"条";
 			
 			// Pads the page to 15 rows so the table height stays the same.
 			AddBlankRow(NowCount);
 			
-			// Rounds up the page count: 40 records give 40/15+1=3 pages and stay 3 because
-			// 40%15=10. 30 records give 3, reduced to 2. 0 records give 1, reduced to 0.
-			int Pages=AllCount/DisplayRecordCount+1;
-			if(AllCount % DisplayRecordCount <=0)
-			{
-				Pages--;
-			}
-			
+			// Pages was computed before rendering: 40 records give 3 pages, 30 give 2 and 0 give
+			// none.
 			PageList.Items.Clear();
 			for(int i=1;i<=Pages;i++)
 			{
 				ListItem MyListItem= new ListItem("第"+i.ToString().Trim()+"页",i.ToString().Trim());
 				PageList.Items.Add(MyListItem);
 			}
-			// A page number beyond the rebuilt list, for example after deletions, falls back to
-			// the first page.
-			if(PageList.Items.Count>=CurPageNo)
+			// CurPageNo is already clamped to Pages, so it has an entry whenever any page exists.
+			if(Pages>0)
 			{
 				PageList.SelectedIndex=CurPageNo-1;
 			}
-			else if(PageList.Items.Count>0)
-			{
-				PageList.SelectedIndex=0;
-			}
-			
-			// On a single page both conditions hold, and the second block wins: Next stays enabled
-			// and Prev disabled. Middle pages keep the Enabled values from the markup.
-			if(CurPageNo>=PageList.Items.Count)
-			{
-				NextPageBtn.Enabled=false;
-				PrePageBtn.Enabled=true;
-			}
-			if(CurPageNo<=1)
-			{
-				NextPageBtn.Enabled=true;
-				PrePageBtn.Enabled=false;
-			}
+			
+			SetPageButtons(CurPageNo,Pages);
 			
 		}
 		
@@ -676,6 +657,83 @@
 		
 		
 		/// <summary>
+		/// Reads the 1-based page number kept in Session. A missing, non-numeric or non-positive
+		/// value gives 1. The value is read through ToString, so text and int values both work.
+		/// </summary>
+		private int ReadSearchPageNo()
+		{
+			int PageNo=1;
+			try
+			{
+				PageNo=int.Parse(Session["SearchPageNo"].ToString().Trim());
+			}
+			catch
+			{
+				PageNo=1;
+			}
+			if(PageNo<1)
+			{
+				PageNo=1;
+			}
+			return PageNo;
+		}
+		
+		/// <summary>
+		/// Rounds the record count up to whole pages: 40 records give 3 pages, 30 give 2 and 0
+		/// give 0.
+		/// </summary>
+		private int GetPageCount(int AllCount)
+		{
+			int Pages=AllCount/DisplayRecordCount;
+			if(AllCount % DisplayRecordCount >0)
+			{
+				Pages++;
+			}
+			return Pages;
+		}
+		
+		/// <summary>
+		/// Keeps PageNo between 1 and Pages. With no pages at all the result is 1, so the slice
+		/// in AddDataToTable starts at the first record.
+		/// </summary>
+		private int ClampPageNo(int PageNo,int Pages)
+		{
+			if(PageNo>Pages)
+			{
+				PageNo=Pages;
+			}
+			if(PageNo<1)
+			{
+				PageNo=1;
+			}
+			return PageNo;
+		}
+		
+		/// <summary>
+		/// Enables Prev only when an earlier page exists and Next only when a later one exists, so
+		/// an empty result or a single page disables both.
+		/// </summary>
+		private void SetPageButtons(int CurPageNo,int Pages)
+		{
+			PrePageBtn.Enabled=CurPageNo>1;
+			NextPageBtn.Enabled=CurPageNo<Pages;
+		}
+		
+		/// <summary>
+		/// Stores the wanted page and redirects, so the following GET renders it. A number beyond
+		/// the last page is clamped there, in AddDataToTable.
+		/// </summary>
+		private void GoToPage(int PageNo)
+		{
+			if(PageNo<1)
+			{
+				PageNo=1;
+			}
+			Session["SearchPageNo"]=PageNo.ToString();
+			Response.Redirect("ManageShareFile.aspx");
+		}
+		
+		/// <summary>
 		/// Validates that the begin year is at least 1900, the end year at most 3000 and both dates
 		/// parse. An error shows ResultLabel and returns without redirecting. Otherwise the handler
 		/// saves the criteria, resets to page 1 and redirects.
@@ -750,76 +808,35 @@
 		}
 
 		/// <summary>
-		/// Steps back one page: from page 3, PageNo is 2 and index 1 is selected. From page 2 or 1,
-		/// index 0 is selected. The chosen value is stored, and AddDataToTable recomputes the
-		/// button states after the redirect.
+		/// Steps back one page from the page last shown: from page 3 it goes to 2, and from page 1
+		/// it stays on 1. AddDataToTable sets the button states after the redirect.
 		/// </summary>
 		private void PrePageBtn_Click(object sender, System.EventArgs e)
 		{
-			int PageNo=int.Parse(PageList.SelectedItem.Value.Trim())-1;
-			if(PageNo<=1)
-			{
-				NextPageBtn.Enabled=true;
-				PrePageBtn.Enabled=false;
-				PageList.SelectedIndex=0;
-			}
-			else
-			{
-				PageList.SelectedIndex=PageNo-1;
-			}
-			PageNo=int.Parse(PageList.SelectedItem.Value.Trim());
-			Session["SearchPageNo"]=PageList.SelectedItem.Value.Trim();
-			Response.Redirect("ManageShareFile.aspx");
-		}
-
-		/// <summary>
-		/// With no selected page the handler just redirects. From page 1 of 3, PageNo is 2 and
-		/// index 1 is selected. From page 2 of 3, PageNo is 3, which reaches the count, so the last
-		/// index 2 is selected.
+			GoToPage(ReadSearchPageNo()-1);
+		}
+
+		/// <summary>
+		/// Steps forward one page from the page last shown: from page 1 of 3 it goes to 2. A
+		/// number beyond the last page is pulled back by AddDataToTable after the redirect.
 		/// </summary>
 		private void NextPageBtn_Click(object sender, System.EventArgs e)
 		{
+			GoToPage(ReadSearchPageNo()+1);
+		}
+
+		/// <summary>
+		/// Stores the page picked in the list and redirects; AddDataToTable sets the button states
+		/// after the redirect. With nothing selected the page last shown is kept.
+		/// </summary>
+		private void PageList_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
 			if(PageList.SelectedItem==null)
 			{
-				Response.Redirect("ManageShareFile.aspx");
+				GoToPage(ReadSearchPageNo());
 				return;
 			}
-			int PageNo=int.Parse(PageList.SelectedItem.Value.Trim())+1;
-			if(PageNo>=PageList.Items.Count)
-			{
-				NextPageBtn.Enabled=false;
-				PrePageBtn.Enabled=true;
-				PageList.SelectedIndex=PageList.Items.Count-1;
-			}
-			else
-			{
-				PageList.SelectedIndex=PageNo-1;
-			}
-			PageNo=int.Parse(PageList.SelectedItem.Value.Trim());
-			Session["SearchPageNo"]=PageList.SelectedItem.Value.Trim();
-			Response.Redirect("ManageShareFile.aspx");
-		}
-
-		/// <summary>
-		/// Stores the page picked in the list and redirects; the button states set here are
-		/// recomputed by AddDataToTable after the redirect.
-		/// </summary>
-		private void PageList_SelectedIndexChanged(object sender, System.EventArgs e)
-		{
-			int PageNo=int.Parse(PageList.SelectedItem.Value.Trim());
-			if(PageNo<=1)
-			{
-				NextPageBtn.Enabled=true;
-				PrePageBtn.Enabled=false;
-			}
-			if(PageNo>=PageList.Items.Count)
-			{
-				NextPageBtn.Enabled=false;
-				PrePageBtn.Enabled=true;
-			}
-			
-			Session["SearchPageNo"]=PageList.SelectedItem.Value.Trim();
-			Response.Redirect("ManageShareFile.aspx");
+			GoToPage(int.Parse(PageList.SelectedItem.Value.Trim()));
 		}
 
 		/// <summary>
@@ -868,22 +885,9 @@
 			Doc.Url =ConfigurationSettings.AppSettings["ShareFileServiceUrl"].ToString();
 			Doc.DeleteShareFileInfo(NumId);
 			
-			try
-			{
-				// After deletion the view moves back one page: from page 3 it goes to 2, and from
-				// page 2 or 1 to page 1. The value is stored as an int here, which the readers
-				// handle through ToString.
-				int PageNo=int.Parse(PageList.SelectedItem.Value.Trim())-1;
-				if(PageNo<=1)
-				{
-					Session["SearchPageNo"]=1;
-				}
-				else
-				{
-					Session["SearchPageNo"]=PageNo;
-				}
-			}
-			catch{}
+			// After deletion the view stays on the page that was shown. If that page no longer
+			// exists, AddDataToTable pulls it back to the new last page after the redirect.
+			Session["SearchPageNo"]=ReadSearchPageNo().ToString();
 
 			Response.Redirect("ManageShareFile.aspx");
 		}
